The list of deepest centres and the flat list behind the tree always cover the whole of tbl_axMarkaz2. A caller that needs only what sits under one code has to load everything the user may see and cut it down itself, which is wasteful and easy to get wrong. Both loads should let the caller name a parent code and get back only that branch: the parent row itself, where it qualifies for the list, and the codes that extend it. Calls that name no parent must return exactly what they return today, in the same order.

Two methods here return many rows. Markaz2LoadAllOnlySathAkhar keeps the codes that no other row extends, and LoadAllMarakez2 returns a flat list with level numbers and prefixes for a tree. Both take only the list to fill. The first query has a WHERE clause, but that clause only decides whether a code is the deepest of its branch. The second goes straight from the user join to its ORDER BY. Neither offers a way to say "only under this code", although the codes are prefixes of one another and the condition is easy to express.

With rows 10, 1001, 1002, 20 and 2001, and assuming the user join lets all of them through, the first method yields 1001, 1002 and 2001 whatever the caller is interested in. Someone working under 10 has to discard 2001 by hand. With the parent 10 given, the new condition compares the first two characters of each code with 10, so only 1001 and 1002 come back. LoadAllMarakez2 on the same rows gives all five today and gives 10, 1001 and 1002 with that parent.

I want the restriction inside the SQL and not as a loop over the filled list. The lists are appended to and never cleared, so removing entries afterwards could throw away items the caller had put there before the call. Filtering in the query also avoids reading rows that are dropped at once.

For the comparison I use Left(code, Len(@CodeParent)) = @CodeParent, the same shape the leaf query already uses when it counts extensions of a code. LIKE with a trailing percent sign would be the obvious alternative, but it gives a meaning to characters such as an underscore or a bracket if a code ever contains one. Left compares the characters as they are. The price is that an index seek on the code column is unlikely, which I accept because the leaf query already evaluates a function over the column for every row.

The parent itself belongs to its branch. In the tree that gives the caller the node to hang the rest on. In the leaf list it follows naturally: asking for 1001, which nothing extends, returns 1001, while asking for 10 does not return 10, because the count test still rejects it. The counting subquery needs no restriction of its own. Any code that extends a member of the branch starts with the parent too, so limiting the outer rows cannot turn a non-leaf into a leaf.

The tree has one consequence worth writing down. Each row still carries the prefixes of all levels above it, even when the branch starts lower. If the level lengths were 2, 4 and 6 and the parent were 1203, the first row would have level 2 and a CodeGroh of 12, yet no row for 12 would be in the list. I don't want to add ancestors silently, since the request is for the branch alone, and a caller attaching it to a node already has them. The summary of LoadAllMarakez2 should state this so nobody looks for a level 1 row that isn't there.

Existing calls have to keep their behaviour. The rest of the program creates axMarkaz2ComponentDB in several business and data classes, and some of those probably call these loads with just a list. An optional last parameter that defaults to null keeps such calls compiling. When the parent is null or empty, the condition is an empty string and no parameter is attached, so the SQL text sent is the same as now, character for character. I treat empty like null because an empty prefix means the whole table anyway.

Where the condition goes differs between the two queries: the first needs AND after the count test, the second needs its own WHERE after the join text. The second is only valid if LoadMarkaz2ByKarbarJoin returns plain join text without a WHERE of its own. The leaf query already places a WHERE directly after the same helper's output, so that should hold here as well. A small private helper that takes the keyword and the column keeps the comparison in one place.

The parent value goes in as a parameter, not into the text, so quotes in it cannot disturb the query. A second private helper attaches it under the same null-or-empty test as the condition. The two have to agree: a condition without its parameter would fail on execution. Trailing spaces in the parent do no harm, since Len ignores them and SQL Server pads when it compares strings.

A test should pin the default first: both loads without a parent give the same rows in the same order as before. Then, with the five rows above, parent 10 gives two leaves and three tree entries, parent 1001 gives itself in both lists, and a parent that no code starts with, such as 30, adds nothing. One more case should start with a list that already holds an item and check that it stays in front.

@@ -27,7 +27,12 @@
         /// deepest entry of each branch. The list is not cleared first, so any items already in it
         /// stay in front of the new ones.
         /// </summary>
-        public GeneralDAL.OperationStatus Markaz2LoadAllOnlySathAkhar(List<axMarakez> axMar2ForLoad)
+        /// <param name="axMar2ForLoad">The list that receives the rows.</param>
+        /// <param name="codeParent">
+        /// When given, only the branch under this code is loaded. The code itself is returned only
+        /// if no other row extends it. Null or an empty string loads every branch.
+        /// </param>
+        public GeneralDAL.OperationStatus Markaz2LoadAllOnlySathAkhar(List<axMarakez> axMar2ForLoad, string codeParent = null)
         {
             // The status starts as success and is overwritten by whichever handler below catches
             // an exception.
@@ -42,7 +47,12 @@
                 // position.
                 SqlCommand cmm = new SqlCommand(" SELECT Code_Markaz2, NameMarkaz2_Fa FROM tbl_axMarkaz2 as axMar "
                                                 + GeneralDAL.LoadKarbarJoinForStatus.LoadMarkaz2ByKarbarJoin("axMar.Code_Markaz2") +
-                                                " WHERE (SELECT Count(Code_Markaz2) FROM tbl_axMarkaz2 WHERE axMar.Code_Markaz2 = Left(Code_Markaz2,Len(axMar.Code_Markaz2))) = 1 ORDER BY Code_Markaz2 ");
+                                                " WHERE (SELECT Count(Code_Markaz2) FROM tbl_axMarkaz2 WHERE axMar.Code_Markaz2 = Left(Code_Markaz2,Len(axMar.Code_Markaz2))) = 1"
+                                                + ShartCodeParentMarkaz2("AND", "axMar.Code_Markaz2", codeParent) +
+                                                " ORDER BY Code_Markaz2 ");
+                // The subquery needs no branch condition of its own, because every code that
+                // extends a member of the branch is in the branch too.
+                AddParamCodeParentMarkaz2(cmm, codeParent);
                 cmm.CommandType = System.Data.CommandType.Text;
 
                 // A new connection is taken for each call, and the using block disposes it even
@@ -363,7 +373,14 @@
         /// carries its level number and the prefixes of the levels above it, so a tree can be built
         /// from the flat list. The list is appended to, not cleared.
         /// </summary>
-        public GeneralDAL.OperationStatus LoadAllMarakez2(List<CodesShowOnTreeView> lstMar2)
+        /// <param name="lstMar2">The list that receives the entries.</param>
+        /// <param name="codeParent">
+        /// When given, only this code and the codes that extend it are loaded. Level numbers and
+        /// prefixes are still counted from the top of the hierarchy, so the entries can name upper
+        /// levels that are not in the list themselves. Null or an empty string loads the whole
+        /// tree.
+        /// </param>
+        public GeneralDAL.OperationStatus LoadAllMarakez2(List<CodesShowOnTreeView> lstMar2, string codeParent = null)
         {
             GeneralDAL.OperationStatus status = GeneralDAL.OperationStatus.OperationSuccessful;
             try
@@ -382,7 +399,9 @@
                                               ", (Case When Len(tbl_axMarkaz2.Code_Markaz2) >= " + GeneralDAL.ShartNumberNULL0(CodingMarkaz2.LenTaKol) + " then Left(tbl_axMarkaz2.Code_Markaz2, " + GeneralDAL.ShartNumberNULL0(CodingMarkaz2.LenTaKol) + " ) else '' end) as CodeKol" +
                                               ", (Case When Len(tbl_axMarkaz2.Code_Markaz2) >= " + GeneralDAL.ShartNumberNULL0(CodingMarkaz2.LenTaMo1) + " then Left(tbl_axMarkaz2.Code_Markaz2, " + GeneralDAL.ShartNumberNULL0(CodingMarkaz2.LenTaMo1) + " ) else '' end) as CodeMo1  FROM         tbl_axMarkaz2 "
                 + GeneralDAL.LoadKarbarJoinForStatus.LoadMarkaz2ByKarbarJoin("tbl_axMarkaz2.Code_Markaz2")
+                + ShartCodeParentMarkaz2("WHERE", "tbl_axMarkaz2.Code_Markaz2", codeParent)
                 + "ORDER BY  tbl_axMarkaz2.Code_Markaz2 ");
+                AddParamCodeParentMarkaz2(cmm, codeParent);
                 cmm.CommandType = System.Data.CommandType.Text;
 
                 using (SqlConnection cnn = GeneralDAL.Connection)
@@ -465,6 +484,34 @@
             return status;
         }
 
+        #region CodeParent
+
+        /// <summary>
+        /// Builds the condition that keeps codeParent itself and the codes that extend it. keyword
+        /// is WHERE or AND, depending on whether the query already has a condition. Without a
+        /// parent the result is an empty string, so the query text stays as it is.
+        /// </summary>
+        private string ShartCodeParentMarkaz2(string keyword, string codeField, string codeParent)
+        {
+            if (string.IsNullOrEmpty(codeParent))
+                return "";
+
+            // Left is used rather than LIKE, so no character of the code acts as a wildcard.
+            return " " + keyword + " Left(" + codeField + ", Len(@CodeParent)) = @CodeParent ";
+        }
+
+        /// <summary>
+        /// Adds the parameter that ShartCodeParentMarkaz2 refers to. The test for a missing parent
+        /// must stay the same in both methods.
+        /// </summary>
+        private void AddParamCodeParentMarkaz2(SqlCommand cmm, string codeParent)
+        {
+            if (!string.IsNullOrEmpty(codeParent))
+                cmm.Parameters.AddWithValue("@CodeParent", codeParent);
+        }
+
+        #endregion
+
         #region ReturnAllSathCodeMarkaz2
 
         /// <summary>
